The company data group of an application decides for itself which inputs must be filled in: the company wording and the seat are always mandatory, the business line and the homepage never are. A form that needs another combination, say one that insists on a business line or can do without a seat, cannot reuse the group as it stands. Whoever creates the group should be able to say which of its four inputs are mandatory, in any combination including none. Creating it without saying anything must keep today's behaviour.

The group offers four inputs, and each one settles its own mandatory state with a literal at the point where the field object is built. Firmenwortlaut and Sitz are built with IsMandatory = true, Geschaeftszweig and Homepage with IsMandatory = false. Nothing from outside takes part in that decision, so every instance of the group behaves the same in this respect.

That is fine for one form and awkward for a second one. Labels, help keys and the picker wiring for the seat are useful wherever company data is entered, but the question of what has to be filled in belongs to the form and not to the field. Today a form with a different rule has to overwrite IsMandatory on the field objects after creating the group, or copy the group. The first scatters the rule over the calling code, and the second duplicates all the label and help configuration for the sake of one boolean.

I want the choice to be made when the group is created. The fields are built lazily, each behind a null check on its backing field, so a value fixed at construction is in place before a caller can ask the finished object for any of them. A settable property on the group would be weaker: if someone changed it after Sitz had been built, the cached field object would keep the old value unless I also pushed the change into it. I would then depend on how the surrounding UI reacts to a late change of IsMandatory, which I would have to check first. A readonly field avoids that question.

For the shape of the argument I prefer a flags enum over four booleans. A call with four positional booleans says nothing at the call site, and two neighbouring values are easily swapped without the compiler noticing. Passing Firmenwortlaut | Geschaeftszweig reads as the rule itself. The Sitz field already combines its ObjectReferencePropertyOptions with the same operator, so the style is familiar here. The members carry the names of the four properties, plus None and a Default that stands for Firmenwortlaut | Sitz.

The enum states which fields are mandatory, not which ones deviate from the usual rule. A set of deviations would need members that mean optional for two fields and mandatory for the other two, and the reader would have to know the defaults to work out the result. With a positive list, the value passed in is the complete answer. The price is that a caller who only wants to add the homepage writes Default | Homepage, which I find clear enough.

Compatibility is the point I care about most. VivaAntragViewModel creates the group with the parameterless constructor, and VivaAntragAllgemeineDatenViewModel looks it up under the child name "Firma". I therefore leave the parameterless constructor alone and add a second one beside it that chains to it. An optional parameter on the existing constructor would satisfy a plain new expression after recompiling, but it would take away the true parameterless constructor, which matters for anything that creates view models by reflection. Chaining also means that the name and the group help are set in a single place for both ways of creating the group.

There is one trap in the order of initialisation. If the mandatory set were only assigned in a constructor body, it would be None while the base constructor runs. Should the base class touch one of the field properties that early, which is probably not the case but would have to be checked, Firmenwortlaut and Sitz would be cached as optional even for today's callers. Giving the backing field an initialiser with Default closes that gap, because C# runs field initialisers before the base constructor. The new constructor then replaces the value in its own body, so only a group with a custom set would still depend on the base class not reading the fields early.

To see it with values: today a new group gives true for Firmenwortlaut, true for Sitz, false for Geschaeftszweig and false for Homepage. Under the new lines the parameterless constructor leaves the set at Default, which is 1 | 2, so 3. Testing 3 against 1 and 2 gives a non-zero result, and testing it against 4 and 8 gives zero. The four answers come out as true, true, false, false, exactly as before.

Now take a form that wants the wording and the business line but no seat. Today there is no constructor argument to express it, and Sitz is built as mandatory regardless. With Firmenwortlaut | Geschaeftszweig the set is 5. Testing it against Sitz, 5 & 2, gives 0, so Sitz becomes optional, while 5 & 4 gives 4 and Geschaeftszweig becomes mandatory. Homepage stays optional because 5 & 8 is 0.

The edges are simple. None makes all four optional, which is a legitimate wish for a form that only collects what the user happens to know. Bits outside the four members have no effect, because each field tests only its own bit, so I see no need to reject them. The setting governs only the IsMandatory flag of the input fields. If the bound object or a later check insists on a seat by rules of its own, those rules probably still apply, and whoever relaxes the group has to look at them.

Some comments would stop being true and have to move along. The one above Firmenwortlaut calls the field mandatory outright, and the one above Homepage calls it optional. Both should describe the usual case and point to the chosen set. The Homepage comment also contrasts it with the other text fields over the edit command, yet the comment on the wording field mentions no such command, so I drop that comparison and keep only the plain statement. The header gets a sentence on the choice, since it is the first thing a reader sees.

A test should pin the default first: a group from the parameterless constructor reports true, true, false, false in the order above. After that, one group per single member should show that exactly that field is mandatory, which catches a field testing the wrong bit. None should give four times false, and all four members together four times true. Finally, a group from the new constructor should carry the same help resource names as the default one, so that the chaining cannot get lost unnoticed.

@@ -4,8 +4,10 @@
  * its property and cached, so configuration runs only once per view model instance. The seat field
  * takes its picker controller through the PgPickerController property, so both share one cached
  * instance. The business-line field gets an edit command that asks VivaFbAntragLogic for text
- * blocks keyed by the application's company form.
+ * blocks keyed by the application's company form. Which of the four fields are mandatory can be
+ * chosen when the group is created; without a choice these are the company wording and the seat.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Garnodex.BaseEntities;
 using Garnodex.Controls;
@@ -17,8 +19,49 @@
 
 namespace Garnodex.ERV.Firmenbuch.ViewModels
 {
+	/// <summary>
+	/// Names the input fields of the "Firma" group, so that a form can state which of them have to
+	/// be filled in.
+	/// </summary>
+	[Flags]
+	public enum VivaAntragFirmenDatenFields
+	{
+		/// <summary>
+		/// No field at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The company wording.
+		/// </summary>
+		Firmenwortlaut = 1,
+
+		/// <summary>
+		/// The seat municipality.
+		/// </summary>
+		Sitz = 2,
+
+		/// <summary>
+		/// The business line.
+		/// </summary>
+		Geschaeftszweig = 4,
+
+		/// <summary>
+		/// The homepage.
+		/// </summary>
+		Homepage = 8,
+
+		/// <summary>
+		/// The fields that are mandatory when the group is created without a choice.
+		/// </summary>
+		Default = Firmenwortlaut | Sitz
+	}
+
 	public class VivaAntragFirmenDatenViewModel : GroupViewModel
 	{
+		// Initialized here and not in a constructor, so that the default already holds while the
+		// base constructor runs.
+		private readonly VivaAntragFirmenDatenFields _MandatoryFields = VivaAntragFirmenDatenFields.Default;
 		private StringProperty _Firmenwortlaut;
 		private ObjectPickerController<BaseEntities.PolitischeGemeinde> _PgPickerController;
 		private ObjectReferenceProperty<BaseEntities.PolitischeGemeinde> _Sitz;
@@ -37,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// Creates the same group, but with exactly the given fields mandatory. Fields that are not
+		/// named are optional, including those that are mandatory by default.
+		/// </summary>
+		public VivaAntragFirmenDatenViewModel(VivaAntragFirmenDatenFields mandatoryFields) : this()
+		{
+			_MandatoryFields = mandatoryFields;
+		}
+
+		/// <summary>
+		/// Tells whether the given single field belongs to the mandatory fields of this group.
+		/// </summary>
+		private bool IsMandatoryField(VivaAntragFirmenDatenFields field)
+		{
+			return (_MandatoryFields & field) != VivaAntragFirmenDatenFields.None;
+		}
+
+		/// <summary>
 		/// Casts with "as", so this yields null when the bound object is not a VivaFbAntrag rather
 		/// than throwing.
 		/// </summary>
@@ -56,11 +116,11 @@
 			{
 				if (_Firmenwortlaut == null)
 				{
-					// Mandatory multi-line text bound to the member "Firmenwortlaut"; the help
-					// keys are resolved against ErvFirmenbuchRes.
+					// Multi-line text bound to the member "Firmenwortlaut", mandatory by default;
+					// the help keys are resolved against ErvFirmenbuchRes.
 					_Firmenwortlaut = new StringProperty(this, "Firmenwortlaut")
 					{
-						IsMandatory = true,
+						IsMandatory = IsMandatoryField(VivaAntragFirmenDatenFields.Firmenwortlaut),
 						PreferredInputKind = InputKind.MultiLineTextBox,
 						LabelContent = ErvFirmenbuchRes.VivaAntragFirmenDatenFirmenworklautLabel,
 						ResourceNameText = $"AntragFirmenDatenFirmenwortlautHelp",
@@ -90,7 +150,7 @@
 					// searched.
 					_Sitz = new ObjectReferenceProperty<BaseEntities.PolitischeGemeinde>(this, "Sitz")
 					{
-						IsMandatory = true,
+						IsMandatory = IsMandatoryField(VivaAntragFirmenDatenFields.Sitz),
 						ObjectPickerController = PgPickerController,
 						LabelContent = ErvFirmenbuchRes.AntragFirmenDatenSitzLabel,
 						ResourceNameText = $"AntragFirmenDatenSitzHelp",
@@ -111,7 +171,7 @@
 				{
 					_Geschaeftszweig = new StringProperty(this, "Geschaeftszweig")
 					{
-						IsMandatory = false,
+						IsMandatory = IsMandatoryField(VivaAntragFirmenDatenFields.Geschaeftszweig),
 						PreferredInputKind = InputKind.MultiLineTextBox,
 						LabelContent = ErvFirmenbuchRes.VivaAntragFirmenDatenGeschaeftszweigLabel,
 						ResourceNameText = $"AntragFirmenDatenGeschaeftszweigHelp",
@@ -135,11 +195,11 @@
 			{
 				if (_Homepage == null)
 				{
-					// Optional single-line text with no edit command, unlike the other text fields
-					// of this group.
+					// Single-line text with no edit command; optional unless the group was created
+					// with Homepage among its mandatory fields.
 					_Homepage = new StringProperty(this, "Homepage")
 					{
-						IsMandatory = false,
+						IsMandatory = IsMandatoryField(VivaAntragFirmenDatenFields.Homepage),
 						LabelContent = ErvFirmenbuchRes.AntragFirmenDatenHomepageLabel,
 						ResourceNameText = $"AntragFirmenDatenHomepageHelp",
 						ResourceNameUri = $"AntragFirmenDatenHomepageHelpUri",
